The store view model's Days list is filled once, when the instance is created and no store is selected, so it stays empty after a store's details arrive. Anyone displaying it sees no opening days. Overlapping loads add to this: if a slower answer for an earlier branch arrives last, it replaces the store the user chose afterwards.

Days should always match the selected store, already be right when watchers hear that the store changed, and announce its own changes. An answer for a branch that is no longer wanted should be ignored, and its load should still complete normally.

Days is an auto-property that the constructor fills by calling CreateStoreOpeningData. The comment beside that call admits that SelectedStore has not been set at that point, so the result is an empty list. Neither the SelectedStore setter nor GetStoreDetailsForBranchId touches Days afterwards. Unless some outside code assigns it, the property stays empty for the life of the view model, whatever the service returns.

With values: the instance is created and Days has zero entries. GetStoreDetailsForBranchId("12") then finishes with a store that has seven opening days. Under the present lines SelectedStore is that store and Days still has zero entries. Under the new lines the assignment to SelectedStore recomputes Days, so it has seven entries by the time the load finishes.

The natural place for the refresh is the SelectedStore setter, not the load method. The setter is public, so a store can also arrive by plain assignment, and a refresh in GetStoreDetailsForBranchId alone would miss that path. Tying Days to the property it derives from keeps the two in step however the store gets there.

Order inside the setter matters. The store view's base fragment watches SelectedStore, and its callback probably reads the derived data straight away. If Days were refreshed after RaiseAndUpdate, such a callback could see the new store next to the previous store's days. The setter already writes the backing field before it calls RaiseAndUpdate, so I can put the refresh between those two statements: CreateStoreOpeningData reads the new store, and Days is right before SelectedStore is announced. It works the other way round too, since a watcher of Days that reads SelectedStore finds the new store already in the field.

I could make Days a getter that calls CreateStoreOpeningData on every read. That cures the staleness, but Days has a public setter today, and dropping it could break code that assigns the property. It would also leave Days without a notification of its own. A backing field with a setter shaped like the one on SelectedStore keeps the property readable and writable and lets a view watch it directly.

That setter uses RaiseAndUpdate with a List<Day> field. The method lives in the base class and takes the field by reference, so it is almost certainly generic, and the compiler will settle the question. I copy the existing pattern, field first and then the call, so that Days notifies under the same rules as SelectedStore, whatever those are in the base class.

With the refresh in place the constructor has nothing left to do. Its only statement produces an empty list, and an initialiser on the backing field gives the same starting value without sending a notification during construction. The constructor is public and takes no parameters, which is exactly what the compiler supplies when none is written, so creating the view model works as before.

The second half of the problem is in GetStoreDetailsForBranchId, which assigns whatever the service returns as soon as it returns. Suppose "12" is requested, then "34", and the answer for "34" comes back first. Today SelectedStore becomes the store for "34" and is then overwritten by the one for "12", although "34" was the later choice. Once Days follows SelectedStore it would follow it to the wrong branch as well, so correct opening days depend on fixing this too.

I remember the branch id of the latest call and compare it after the await. In the example the answer for "34" matches and is stored; the answer for "12" no longer matches and is dropped. Comparing ids suits this better than counting calls: if "12", "34" and "12" are requested in turn, the first answer for "12" is still the right store and can be used at once. Two calls for the same branch both assign, as they do today. Cancelling the older request would be another route, but the service call takes only a branch id here, so that would reach beyond this class.

Some consequences deserve stating. A load that has been overtaken completes normally without setting SelectedStore, so code awaiting it cannot assume its own branch is now selected; the method's summary says so. If the newer load fails, the older answer is still ignored, because its branch is no longer the one wanted, and the previous store stays in place. A failure in either call still reaches its own caller, since nothing is caught. The remembered id is a plain field, which assumes the method is called from the UI thread; that is likely for a view model, but it still needs checking.

A null result from the service is also covered. SelectedStore becomes null and, as the header comment promises for every helper, CreateStoreOpeningData returns an empty list, so Days goes back to empty and does not keep the previous store's days. The end of that header comment needs adjusting: the helpers are meaningful once the latest load has finished, not just any load, and Days now refreshes itself.

A test should pin down four things. After a load, Days holds the loaded store's days, and after a null store it is empty. A watcher on SelectedStore that reads Days inside its callback sees the new store's entries. With two pending loads answered in reverse order, SelectedStore and Days both end on the branch requested last. Finally, the overtaken call's task completes without an exception.

@@ -2,7 +2,8 @@
  * Loads a single store's details by branch id and derives lists for display from them: opening
  * days, detailed services with their links, and a formatted address. Every helper reads
  * SelectedStore and returns an empty list or string when it, or the part it needs, is null, so
- * they are only meaningful after GetStoreDetailsForBranchId has finished.
+ * they are only meaningful after the latest call to GetStoreDetailsForBranchId has finished.
+ * Days needs no helper call: it is refreshed each time SelectedStore is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public class StoreLocatorStoreViewModel : BaseViewModel
     { 
+        // Empty until a store has been selected.
+        private List<Day> days = new List<Day>();
+
+        // The branch asked for most recently. Answers for any other branch are out of date.
+        private string requestedBranchId;
+
         private StoreSummary selectedStore;
         public StoreSummary SelectedStore 
         { 
@@ -25,11 +32,28 @@
             { 
                 selectedStore = value; 
 
+                // Refreshed before SelectedStore is announced, so that whoever watches it never
+                // reads the opening days of the previous store.
+                Days = CreateStoreOpeningData();
+
                 RaiseAndUpdate(ref selectedStore, value, nameof(SelectedStore)); 
             } 
         }
 
-        public List<Day> Days { get; set; }
+        /// <summary>
+        /// The opening days of SelectedStore, or an empty list when there is no store or it has
+        /// no opening hours.
+        /// </summary>
+        public List<Day> Days
+        {
+            get => days;
+            set
+            {
+                days = value;
+
+                RaiseAndUpdate(ref days, value, nameof(Days));
+            }
+        }
 
         /// <summary>
         /// With a parameterless constructor, both services are resolved from the container when the
@@ -38,15 +62,23 @@
         private readonly IAppValueProvider _valueProvider = Ioc.Default.GetRequiredService<IAppValueProvider>();
         private readonly IStoreService _storeService = Ioc.Default.GetRequiredService<IStoreService>();
 
-        public StoreLocatorStoreViewModel()
-        {
-            // SelectedStore has not been set at this point, so Days starts as an empty list.
-            Days = CreateStoreOpeningData();
-        }
-
+        /// <summary>
+        /// Loads the store of the given branch into SelectedStore, which refreshes Days as well.
+        /// If another branch is asked for before the answer arrives, the answer is dropped and
+        /// SelectedStore is left for the later call to set.
+        /// </summary>
         public async Task GetStoreDetailsForBranchId(string branchId)
         {
-            SelectedStore = await _storeService.GetStoreDetailsForBranchIDAsync(branchId);
+            requestedBranchId = branchId;
+
+            var store = await _storeService.GetStoreDetailsForBranchIDAsync(branchId);
+
+            if (branchId != requestedBranchId)
+            {
+                return;
+            }
+
+            SelectedStore = store;
         }
 
         public List<Day> CreateStoreOpeningData()
